When an Ar03 form prints with an empty box or the wrong block ticked, there is no easy way to see what the model actually held. The besshi flags, the three selection strings and the three numbered substance slots (name and CAS number 1 to 3) are filled independently, and any of them may be null or empty. What is wanted is a single readable line describing the model's state that the print code can write to its own log. It must not change how the form prints, and it must not expose names, addresses or e-mail details.

Ar03Model holds only auto-properties. All of them are plain strings, sub-models or lists. The class never checks a value. Its own comments say so for SelectKanshi, and they say that BussitsuName1New to BussitsuName3New are each set independently and may be null. The caller that fills the model sets BesshiFlg to "1" inside a check on BussitsuName. It fixes BesshiFlg1, BesshiFlg2 and BesshiFlg3 to "0", "1" and "0", and it copies the three new names and three CAS numbers one by one. When a printed form looks wrong, the questions are nearly always the same: which flag had which value, was a selection string null or just empty, and which numbered slot had a name without a CAS number or the reverse. Today the only way to answer them is to stop in a debugger.

I plan to add one public method on the model that returns a one-line summary, kept in its own Diagnostics region below the properties. Putting it here rather than in the print service means every caller that builds an Ar03Model gets the same description. It also keeps the knowledge of which fields belong together (slot n means BussitsuNameNNew plus CasNoN) next to where those fields are declared. The method only reads. It writes to no log itself, because this file uses no logging library and I don't want a model class to depend on one. The caller decides where the text goes.

What goes into the text matters. For the flags and the selection strings I report the value itself, quoted, and null is shown as the bare word null. That way "" and null can be told apart, and this is exactly the uncertainty the SelectKanshi comment warns about. Substance names, the registration context and the Jigyosha data can hold company names, addresses or e-mail. For those I report only whether they are null, empty or set. TorokuNo is an identifier needed to tie a log line to a submission, so it is reported quoted like the flags. For the sub-models CasNo, CasNo1 to CasNo3, MitiNo, BussitsuKanriNo and TaishoNendo I report only null or set. I don't want to lean on members of those types. For the three lists I report null or the element count.

I considered overriding ToString instead. But ToString is what debuggers and any string concatenation pick up, and changing it could quietly alter text somewhere else in the program. A separately named method leaves all existing behaviour exactly as it is.

The numbered slots are grouped by one small helper that takes the index, the name and the CAS model. The output then reads "Slot1: name=set cas=set" and so on, and a mismatch within a slot is obvious at a glance. The other helpers cover quoting a value, giving presence as null, empty or set, and counting a list. They are private and static, and their names are chosen so they are unlikely to clash with anything PrintBase declares. StringBuilder needs System.Text, so that import comes along. I also update two comments so they point readers to the summary: the SelectKanshi comment and the BussitsuName1New comment.

Take a model filled by the caller with BesshiFlg "1", the flags "0"/"1"/"0", SelectKanshi left null, BussitsuName2New null but CasNo2 set, and three KuniChiikis. Today nothing describes it. With the new method the summary contains BesshiFlg="1" BesshiFlg1="0" BesshiFlg2="1" BesshiFlg3="0" SelectKanshi=null. It shows Slot2 as name=null cas=set and KuniChiikis=3, with Todofukens=null if that list was never assigned. A model where SelectNitoku1 is "" shows SelectNitoku1="" rather than null.

Edge cases are mostly about nulls: every property may be null, including the lists and Jigyosha, and the method must never dereference one. The only members it touches on non-null values are Count on an IList and Length on a string. The strings are appended as they are, with no trimming, so stray whitespace in a flag stays visible inside the quotes.

A test should pin down a freshly constructed Ar03Model, where every field is null and the method must not throw. It should pin down empty versus null for a selection string, one slot with the name set and the CAS number missing, and a case showing that a substance name's text never appears in the output, only "set". Nothing a caller does today changes. No property, name or type is touched, and the form output still depends only on the properties.

@@ -1,5 +1,6 @@
 using PrintPg;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrintPg.Model
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Held as a string. Nothing in this class checks its value, so any meaning it has lies
-        /// with the code that reads it.
+        /// with the code that reads it. DescribeForDiagnostics reports it quoted, so an empty
+        /// value can be told apart from null.
         /// </summary>
         public string SelectKanshi { get; set; }
 
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Numbered 1 to 3 like CasNo1 to CasNo3. Each is set independently and may be null.
+        /// DescribeForDiagnostics reports each slot's name and CAS number side by side.
         /// </summary>
         public string BussitsuName1New { get; set; }
 
@@ -144,6 +147,61 @@
         /// 計算出荷数量
         /// </summary>
         public string KeiShukkaSuryo { get; set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds a one-line summary of the model state for diagnostic output. Flag, selection and
+        /// registration values are given quoted; for names, sub-models and lists only presence or count.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Ar03Model TorokuNo=").Append(DiagQuote(TorokuNo));
+            sb.Append(" BesshiFlg=").Append(DiagQuote(BesshiFlg));
+            sb.Append(" BesshiFlg1=").Append(DiagQuote(BesshiFlg1));
+            sb.Append(" BesshiFlg2=").Append(DiagQuote(BesshiFlg2));
+            sb.Append(" BesshiFlg3=").Append(DiagQuote(BesshiFlg3));
+            sb.Append(" SelectKanshi=").Append(DiagQuote(SelectKanshi));
+            sb.Append(" SelectNitoku1=").Append(DiagQuote(SelectNitoku1));
+            sb.Append(" SelectNitoku2=").Append(DiagQuote(SelectNitoku2));
+            sb.Append(" BussitsuName=").Append(DiagPresence(BussitsuName));
+            sb.Append(" CasNo=").Append(CasNo == null ? "null" : "set");
+            DiagAppendSlot(sb, 1, BussitsuName1New, CasNo1);
+            DiagAppendSlot(sb, 2, BussitsuName2New, CasNo2);
+            DiagAppendSlot(sb, 3, BussitsuName3New, CasNo3);
+            sb.Append(" MitiNo=").Append(MitiNo == null ? "null" : "set");
+            sb.Append(" BussitsuKanriNo=").Append(BussitsuKanriNo == null ? "null" : "set");
+            sb.Append(" TaishoNendo=").Append(TaishoNendo == null ? "null" : "set");
+            sb.Append(" Jigyosha=").Append(Jigyosha == null ? "null" : "set");
+            sb.Append(" Todofukens=").Append(DiagCount(Todofukens));
+            sb.Append(" KuniChiikis=").Append(DiagCount(KuniChiikis));
+            sb.Append(" Yotos=").Append(DiagCount(Yotos));
+            return sb.ToString();
+        }
+
+        private static void DiagAppendSlot(StringBuilder sb, int index, string name, CasNoModel casNo)
+        {
+            sb.Append(" Slot").Append(index).Append(": name=").Append(DiagPresence(name));
+            sb.Append(" cas=").Append(casNo == null ? "null" : "set");
+        }
+
+        private static string DiagQuote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DiagPresence(string value)
+        {
+            return value == null ? "null" : (value.Length == 0 ? "empty" : "set");
+        }
+
+        private static string DiagCount<T>(IList<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
 
         #endregion
     }
